The boomerang behaves differently depending on frame length. Enemies are tested only at the spot it occupies when a frame ends, so a fast throw can pass over one without hitting it. On the way back it can jump past its owner without being caught, and in return mode 3 it turns more sluggishly at low frame rates because the turn percentage applies once per frame. Make the flight, the catch and the hits follow the path actually flown, at most one hit per enemy per frame. The turn percentage should keep the meaning it has today at 60 frames per second.

The boomerang's position is worked out once per Update, and everything else reads that single result. UpdateHit asks IsRangeIn about `_position` alone, so the ground covered between the previous frame's position and this one is never examined. At a short frame the gaps are small enough not to matter. At a long frame, or with a high speed in float parameter 7, they become wide enough for an enemy to sit between two tested points.

A straight return makes the size of the gap easy to see. Mode 2 adds speed times `Time.deltaTime` to x, so at 24 units per second it moves 0.4 units in a sixtieth of a second, 0.8 in a thirtieth, and 2.4 in a tenth. With the present lines that last case tests one point per 2.4 units. Whether an enemy is missed depends on the width of the range, which is ability data, so I don't want to rely on it being generous.

The catch has the same cause. Modes 1 and 2 check IsCatched and then take the whole frame's step. In mode 1 that step follows the direction to the character but has no limit on its length. Take a speed of 60, a frame of 0.05 seconds and a distance of 1.5: the squared distance is 2.25, so it isn't caught, and the step of 3 units lands it 1.5 units on the far side. If the character stands still and frames stay that long, it swaps sides indefinitely.

Mode 3 has a different fault on top. It blends `_prevDir` toward the character by integer parameter 3 over 100, once per frame, with no reference to elapsed time. At 25 percent, a tenth of a second at 60 frames per second gives six blends and closes about 82 percent of the difference to a fixed target direction. At 30 frames per second it gives three blends and closes about 58 percent. The same ability therefore flies a visibly wider curve on a slower device.

My approach is to cut a frame into equal steps no longer than a sixtieth of a second for modes 1, 2 and 3, and to run the existing per-frame logic once per step. A frame of a sixtieth remains a single step, so the motion there is what it is now. In the mode 1 example the frame becomes three steps of 1 unit: the first brings the distance from 1.5 to 0.5, and the check before the second sees 0.25, which is under the catch limit. I also bound each homing step by the distance left, so it can't land beyond the character whatever the speed.

For steering, splitting the frame isn't sufficient by itself, because a 120 frames per second device has steps shorter than a sixtieth and would still turn too quickly. The blend weight has to scale with step length, and the form that composes properly is one minus the remaining fraction raised to the step's share of a sixtieth. At 25 percent a full step still gives 0.25, and a half step gives about 0.134, two of which leave the same 0.75 remaining. I clamp the percentage to between 0 and 1 before the power, since Lerp clamps its weight today and a negative base would give an invalid number.

Sixty as the reference is a choice, and the one part that changes feel rather than fixing a miss. If the abilities were tuned on a build running at 30, their mode 3 curves will come out tighter than their authors saw. That has to be checked against the game's target frame rate; probably it is 60. I prefer a fixed reference over reading the engine's target frame rate, because then the meaning of the data would move with a device setting.

For hits, I want to record the path as it is flown and test that, not just draw a line between two frame positions. Mode 3 curves, and with several steps in a long frame the straight line would cut the corner. So every movement goes through one method that stores the points passed, adds intermediate ones whenever a move is longer than a quarter of a unit, and then sets `_position`. Update empties the list before running the state machine. The 2.4 unit frame above becomes six steps of 0.4, each giving two points, so twelve points 0.2 apart replace the single one.

When nothing moves, the list is empty and the test falls back to `_position`, exactly as now. That matters for the hold between the outward flight and the return, where the boomerang still has its own damage factor. I leave the rest of the loop in place: CanHit is asked once per enemy, and one Attack and one AddHit follow a success. More points can't therefore multiply the damage in a frame; they only decide whether there is a hit at all. An enemy may be struck slightly earlier than before, which follows from testing the path.

The outward flight and the default return aren't stepped, because they compute a position from elapsed time instead of accumulating one. They only need their moves recorded. Both do have a long-frame weakness at the end, though: the rate can exceed 1 on the last frame, and that value goes straight into Hermite. With a duration of 0.5 and a state time of 0.55 the rate is 1.1, and unless Hermite clamps internally, which still has to be checked, the boomerang finishes past its target. Capping the rate at 1 settles that, and the `rate >= 1f` tests still fire at the same moment.

In mode 3 the order of outcomes needs care. Today a stop or an out-of-bounds step requests Wait, and a catch in the same frame then requests CoolTime, which is the later call. I keep that order inside each step and leave the loop after either outcome, so the remaining steps of the frame can't carry the boomerang further or overwrite the request. `_vel` is also integrated per step: starting at 20 with a deceleration of 30, a thirtieth of a second moves about 0.633 units now and about 0.642 afterwards, which is what two frames of a sixtieth give.

I considered running the whole state machine at a fixed step with carried-over time. That would also make the moments of state change exact, but it would alter how the state's clock advances and where effects start and end, which goes beyond the flight. State changes therefore still take effect at frame granularity. The step also depends on time and not on speed, so a mode 2 flight faster than about 85 units per second could in principle still cross the catch circle in one step. That seems far outside sensible ability data.

The cost is more range checks, growing with distance flown per frame and number of enemies. At 24 units per second and 60 frames per second that is two points per enemy, and the loop returns on the first point in range. The list is a field that gets cleared and refilled, so it doesn't allocate every frame once it has grown. IsRangeIn is probably a pure geometric check, which makes asking it repeatedly safe.

A test should drive the same ability over the same total time with frames of a sixtieth and a thirtieth and compare mode 3 positions, which should agree to rounding while the character stands still. It should place an enemy between two coarse frame positions and expect exactly one hit. It should cover the homing case with speed 60 and 0.05 second frames and expect a catch instead of a swing back and forth. A last case should hold the boomerang still and confirm that an enemy in range is still struck.

@@ -3,7 +3,9 @@
  * Return brings it back in one of four modes chosen by integer parameter 0. CoolTime then removes
  * the effect before the cycle restarts at Go. Update runs the machine each frame once the throw
  * motion's action event has fired, or at once when motion time 0 is zero. It then damages enemies
- * in range, with a per-target repeat delay, and moves the effect to the tracked position.
+ * in range of the path flown during the frame, with a per-target repeat delay, and moves the
+ * effect to the tracked position. Long frames are split into short steps on the way back, so the
+ * flight does not depend on the frame rate.
  * UpdateWaveInterval resets everything to WaveInterval between waves.
  */
 using System;
@@ -43,6 +45,23 @@
 	private bool _isOverChara;
 
 	private Vector3 _prevDir;
+
+	/// <summary>
+	/// Longest time in seconds that Return modes 1 to 3 advance at once; a longer frame is split
+	/// into equal steps. The turn percentage of mode 3 is defined per this time.
+	/// </summary>
+	private const float StepTime = 1f / 60f;
+
+	/// <summary>
+	/// Widest gap in units between two neighbouring points of the path that are tested for hits.
+	/// </summary>
+	private const float PathInterval = 0.25f;
+
+	/// <summary>
+	/// Points passed during the current frame, oldest first. Empty while the boomerang stays in
+	/// place.
+	/// </summary>
+	private List<Vector3> _path = new List<Vector3>();
 
 	public enum State {
 		// ディレイ
@@ -138,8 +157,9 @@
 			_nextPosition = GroundManager.ClampInbound( _nextPosition, _chara._type );
 		}, () => {
 			// Rate reaches 1 after float parameter 4 seconds, which ends the outward flight.
-			float rate = _stateMachine.Time / Param.GetFloat( 4 );
-			_position = WcMath.Hermite( _prevPosition, _nextPosition, rate, 1f, 0f );
+			// Capped so that a long last frame does not carry it past the far point.
+			float rate = Mathf.Min( _stateMachine.Time / Param.GetFloat( 4 ), 1f );
+			MoveBoomerang( WcMath.Hermite( _prevPosition, _nextPosition, rate, 1f, 0f ) );
 			if ( rate >= 1f ) {
 				_stateMachine.SetNextState( State.Wait );
 			}
@@ -179,8 +199,8 @@
 					// Default mode retargets the character's current position every frame and
 					// arrives after float parameter 7 seconds.
 					_nextPosition = _chara._transform.position;
-					float rate = _stateMachine.Time / Param.GetFloat( 7 );
-					_position = WcMath.Hermite( _prevPosition, _nextPosition, rate, 0f, 1f );
+					float rate = Mathf.Min( _stateMachine.Time / Param.GetFloat( 7 ), 1f );
+					MoveBoomerang( WcMath.Hermite( _prevPosition, _nextPosition, rate, 0f, 1f ) );
 					if ( rate >= 1f ) {
 						_stateMachine.SetNextState( State.CoolTime );
 					}
@@ -189,60 +209,17 @@
 			// Mode 1 homes toward the character at float parameter 7 units per second until
 			// caught.
 			case 1:
-				if ( IsCatched() ) {
-					_stateMachine.SetNextState( State.CoolTime );
-				} else {
-					Vector3 dir = _chara._transform.position - _position;
-					_position += Param.GetFloat( 7 ) * Time.deltaTime * dir.normalized;
-				}
+				UpdateReturnHoming();
 				break;
 			// Mode 2 flies straight back along x at float parameter 7 units per second, ignoring
 			// where the character is, until caught or out of bounds.
 			case 2:
-				if ( IsCatched() || !GroundManager.IsInbound( _position, _chara._type ) ) {
-					_stateMachine.SetNextState( State.CoolTime );
-				} else {
-					float vel = Param.GetFloat( 7 );
-					_position.x += ( _chara._type.IsPlayer() ? vel : ( -vel ) ) * Time.deltaTime;
-				}
+				UpdateReturnStraight();
 				break;
+			// Mode 3 steers toward the character while slowing down, until caught, stopped or out
+			// of bounds.
 			case 3:
-				{
-					_vel += _accel * Time.deltaTime;
-
-					Vector3 dirAtk = _chara._transform.position - _position;
-					Vector3 dir = dirAtk;
-					if ( _isOverChara ) {
-						dir = _prevDir;
-					} else {
-						// Integer parameter 3 is the percentage of turn toward the character per
-						// frame; e.g. 25 blends a quarter of the way from the previous direction.
-						float rate = Param.GetInt( 3 ) / 100f;
-						dir = Vector3.Lerp( _prevDir, dir, rate );
-					}
-					_prevDir = dir;
-
-					Vector3 toPos = _vel * Time.deltaTime * dir.normalized;
-					// Once a step would carry past the character along its own direction, steering
-					// locks and later frames keep the last direction.
-					if ( Vector3.Dot( toPos.normalized, dirAtk ) < toPos.magnitude ) {
-						_isOverChara = true;
-					}
-
-					bool isInbound = GroundManager.IsInbound( _position + toPos, _chara._type );
-
-					// When it has slowed to a stop or would leave the ground it goes back to Wait,
-					// and Wait then returns it to Return again.
-					if ( _vel <= 0f || !isInbound ) {
-						_stateMachine.SetNextState( State.Wait );
-					} else {
-						_position += toPos;
-					}
-
-					if ( IsCatched() ) {
-						_stateMachine.SetNextState( State.CoolTime );
-					}
-				}
+				UpdateReturnSteering();
 				break;
 			}
 		} );
@@ -260,6 +237,96 @@
 		} );
 	}
 
+	/// <summary>
+	/// Splits the frame into equal steps no longer than StepTime and returns their number.
+	/// </summary>
+	private int SplitFrame( out float stepTime ) {
+		int count = Mathf.Max( 1, Mathf.CeilToInt( Time.deltaTime / StepTime ) );
+		stepTime = Time.deltaTime / count;
+		return count;
+	}
+
+	private void UpdateReturnHoming() {
+		float stepTime;
+		int count = SplitFrame( out stepTime );
+		for ( int i = 0; i < count; ++i ) {
+			if ( IsCatched() ) {
+				_stateMachine.SetNextState( State.CoolTime );
+				return;
+			}
+			// Never steps beyond the character, however fast it flies.
+			float dist = Param.GetFloat( 7 ) * stepTime;
+			MoveBoomerang( Vector3.MoveTowards( _position, _chara._transform.position, dist ) );
+		}
+	}
+
+	private void UpdateReturnStraight() {
+		float vel = Param.GetFloat( 7 );
+		if ( !_chara._type.IsPlayer() ) {
+			vel = -vel;
+		}
+
+		float stepTime;
+		int count = SplitFrame( out stepTime );
+		for ( int i = 0; i < count; ++i ) {
+			if ( IsCatched() || !GroundManager.IsInbound( _position, _chara._type ) ) {
+				_stateMachine.SetNextState( State.CoolTime );
+				return;
+			}
+			MoveBoomerang( _position + new Vector3( vel * stepTime, 0f, 0f ) );
+		}
+	}
+
+	private void UpdateReturnSteering() {
+		float stepTime;
+		int count = SplitFrame( out stepTime );
+		float turnRate = GetTurnRate( stepTime );
+		for ( int i = 0; i < count; ++i ) {
+			_vel += _accel * stepTime;
+
+			Vector3 dirAtk = _chara._transform.position - _position;
+			if ( !_isOverChara ) {
+				_prevDir = Vector3.Lerp( _prevDir, dirAtk, turnRate );
+			}
+
+			Vector3 toPos = _vel * stepTime * _prevDir.normalized;
+			// Once a step would carry past the character along its own direction, steering locks
+			// and later steps keep the last direction.
+			if ( Vector3.Dot( toPos.normalized, dirAtk ) < toPos.magnitude ) {
+				_isOverChara = true;
+			}
+
+			// When it has slowed to a stop or would leave the ground it goes back to Wait, and
+			// Wait then returns it to Return again.
+			bool isInbound = GroundManager.IsInbound( _position + toPos, _chara._type );
+			bool isStopped = ( _vel <= 0f || !isInbound );
+			if ( isStopped ) {
+				_stateMachine.SetNextState( State.Wait );
+			} else {
+				MoveBoomerang( _position + toPos );
+			}
+
+			// Being caught takes precedence over going back to Wait.
+			if ( IsCatched() ) {
+				_stateMachine.SetNextState( State.CoolTime );
+				return;
+			}
+			if ( isStopped ) {
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Integer parameter 3 is the percentage of turn toward the character per StepTime; e.g. 25
+	/// blends a quarter of the way from the previous direction. Shorter steps turn by less, so
+	/// that the turn over a given time stays the same.
+	/// </summary>
+	private float GetTurnRate( float stepTime ) {
+		float rate = Mathf.Clamp01( Param.GetInt( 3 ) / 100f );
+		return 1f - Mathf.Pow( 1f - rate, stepTime / StepTime );
+	}
+
 	public override void Update() {
 		if ( !_chara.IsAlive() ) {
 			return;
@@ -275,6 +342,8 @@
 				_effect.gameObject.SetActive( true );
 			}
 		}
+		// The states record the points they pass, and UpdateHit below tests them.
+		_path.Clear();
 		_stateMachine.Update();
 
 		_repeatHit.UpdateCoolTime();
@@ -318,13 +387,44 @@
 		List<CharaBehavior> charas = CharacterManager.Instance.GetCharas( _chara._type.GetOpposition() );
 		foreach ( CharaBehavior info in charas ) {
 			if ( _repeatHit.CanHit( info._index ) && 
-					_chara._range.IsRangeIn( Param.Range, info, _position, true ) ) {
+					IsPathInRange( info ) ) {
 				_chara.Attack( DamageType.Action, info, atk, push, attackDown, attackFlag );
 
 				float hitTime = Param.GetFloat( 6 );
 				_repeatHit.AddHit( info._index, hitTime );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the boomerang and records the way there, with extra points in between when the move
+	/// is longer than PathInterval.
+	/// </summary>
+	private void MoveBoomerang( Vector3 toPos ) {
+		Vector3 fromPos = _position;
+		float dist = Vector3.Distance( fromPos, toPos );
+		int count = Mathf.CeilToInt( dist / PathInterval );
+		for ( int i = 1; i < count; ++i ) {
+			_path.Add( Vector3.Lerp( fromPos, toPos, (float)i / count ) );
+		}
+		_path.Add( toPos );
+		_position = toPos;
+	}
+
+	/// <summary>
+	/// Tells whether the target was in range at any point passed this frame, or is in range of the
+	/// current position when the boomerang did not move.
+	/// </summary>
+	private bool IsPathInRange( CharaBehavior target ) {
+		if ( _path.Count == 0 ) {
+			return _chara._range.IsRangeIn( Param.Range, target, _position, true );
+		}
+		foreach ( Vector3 pos in _path ) {
+			if ( _chara._range.IsRangeIn( Param.Range, target, pos, true ) ) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void UpdateEffectPosition() {
